The background-sprite pool in the stepped item slider is harder to follow than its job needs. The pool is a dictionary keyed by consecutive integers, and the helper that fills it takes a start index that is always just the pool's current size. Cloning and showing or hiding are split across two loops over different ranges. The conversion between item index and slider value is written inline in two places that have to agree. I want this simplified so that growing the pool, toggling visibility and converting values each live in one place, with the slider behaving as before.

Today `cachedBGUISprites` is a `Dictionary<int, UISprite>`. `Awake` seeds it with the template sprite under key 0. Show then calls `CreateBGUISprites(cachedBGUISprites.Count, length)`. That method has two loops. The first runs from `start` to `end - 1`. It clones `bgSprite`, parents the clone under the grid, names it with two digits and adds it under its index. The second runs from 0 to `start - 1` and sets each older sprite active when `i < end`.

The keys are always 0, 1, 2 and so on with no gaps, because every insertion uses the current count as the next key. So the dictionary only stands in for a list. A `List<UISprite>` says the same thing directly, and `cachedBGUISprites[i]` reads the same on either type.

The `start` parameter adds nothing either. Its only caller passes the pool size. That forces the reader to check the two loop ranges against each other. They cover new indices (`start` to `end - 1`) and old indices (0 to `start - 1`) separately, so clones are never toggled by the rule that governs everything else. I will replace the method with one that takes only `length`. It grows the list with a `while (cachedBGUISprites.Count < length)` loop. Then it makes one pass over the whole pool, setting each sprite active when `i < length`.

The cloning body moves into its own small method. It takes the index used for the name and returns the new sprite. Keeping it apart means the grow loop reads as a single statement. It also gives the naming rule one home. The statements inside stay the same and in the same order: instantiate, parent to `cachedUIGridTransform`, zero the local position, set the name with `"{0:D2}"`, reset the local scale.

The second duplication is the index/value conversion. Show computes `((float) current) / (length - 1)`. OnChange computes `Mathf.RoundToInt(slider.value * (slider.numberOfSteps - 1))`. Both rest on the same idea: with `length` steps, index i sits at i over `length - 1`. Today nothing ties the two expressions together. I will write them as a pair of static helpers that both take the step count. Show passes `length`. OnChange passes `slider.numberOfSteps`, which Show has just set to `length`, so the two sides use the same denominator. The worked-example comments next to each expression move onto the helpers, so they stay accurate.

Here is what one input gives. Show with current 2 and length 5 sets `slider.value` to 2/4 = 0.5 under both the present and the new lines. A drag that leaves the value at 0.5 with `numberOfSteps` 5 makes OnChange compute RoundToInt(0.5 * 4) = 2 either way, and it passes 2 to `ShowItems`.

Now a growing and shrinking sequence. Awake leaves the pool at one sprite. Show(0, 5) currently calls `CreateBGUISprites(1, 5)`, which clones "01" through "04" and then activates index 0. The new method also clones "01" through "04", then runs indices 0 to 4 through `i < 5`, so all five are active. A later Show(0, 3) currently calls `CreateBGUISprites(5, 3)`: the clone loop does nothing, and indices 0 to 4 get `i < 3`, which hides 3 and 4. The new method skips the `while`, since 5 is not below 3, and applies the same `i < 3` pass, with the same result. A further Show(0, 7) currently clones "05" and "06" and reactivates 0 to 4. The new code clones the same two and then sets 0 to 6 active.

That last case shows the one place the two versions could differ. The present code never calls `SetActive` on a sprite in the same call that clones it. A clone therefore keeps whatever active state `Instantiate` copied from `bgSprite`. Show returns early for `length <= 1`, so whenever cloning happens the template sits at index 0 below `length`, and after the first Show it is always active. Clones taken from it are active too, so in practice both versions give the same result. The difference could only appear if the template starts inactive in the scene on the very first Show. In that case the present code would leave the first batch of clones hidden until the next call. The new code shows them at once. I consider that a consistency gain, not a change a caller relies on.

The public surface stays the same. `Show(int current, int length)`, `ShowItems`, `cachedUIGridTransform` and the serialized fields `bgSprite`, `bgWidget`, `grid` and `slider` keep their names and types. The pool field and the fill method are private, and `SelectGunsUIState` only holds an `ItemsSlider` reference. I expect no other file to touch them, though a quick search is worth doing. `System.Collections.Generic` is already imported, so the list needs no new using.

I considered also folding the width expression `grid.cellWidth * (length - 1)` into the helpers. It does use the same `length - 1` gap count. But it measures pixels, not slider position, and its comment already explains it, so I leave it alone. I am also keeping the `onChangeEvent` muting exactly as it is. It guards the value assignment, and touching it would change when `ShowItems` fires.

A test for this should pin down several things. After Show with lengths 5, 3 and 7 in turn, the pool should hold six sprites named "01" through "06" besides the template. Exactly the first `length` should be active after each call. It should also check the round trip between index and value: for every index from 0 to `length - 1`, converting to a value and back must give the same index. Finally, setting the value inside Show must not call `ShowItems`.

@@ -51,11 +51,12 @@
 	public Action<int> ShowItems;	
 	/// <summary>
 	/// 缓存BgUiSprite, 加载第一个默认的
+	/// 下标即为对应物品的序号
 	/// </summary>
-	Dictionary<int, UISprite> cachedBGUISprites = new Dictionary<int, UISprite>();
+	List<UISprite> cachedBGUISprites = new List<UISprite>();
 	
 	void Awake () {
-		cachedBGUISprites.Add(0, bgSprite);
+		cachedBGUISprites.Add(bgSprite);
 		
 		EventDelegate.Set(slider.onChange, OnChange);
 	}
@@ -72,7 +73,7 @@
 		// Muted so that setting the value below does not call back into ShowItems.
 		onChangeEvent = false;
 		
-		CreateBGUISprites(cachedBGUISprites.Count, length);
+		UpdateBGUISprites(length);
 		
 		// The width spans length-1 cell gaps; e.g. 5 items with a cellWidth of 100 give 400.
 		bgWidget.width = Mathf.RoundToInt(grid.cellWidth * (length - 1));
@@ -83,41 +84,60 @@
 		//! 滑动条和背景的长度是相同的
 		slider.ForceUpdate();
 		slider.numberOfSteps = length;
-		// e.g. item 2 of 5 gives 2/4 = 0.5.
-		slider.value = ((float) current) / (length - 1);
+		slider.value = IndexToValue(current, length);
 		
 		onChangeEvent = true;
 	}	
 	
-	void CreateBGUISprites (int start, int end) {		
-		// Clones sprites only for the new indices start to end-1, and each index becomes the
-		// clone's name, e.g. "03".
-		for (int i = start; i < end; i++)
+	void UpdateBGUISprites (int length) {
+		// Clones sprites only for the indices the pool does not reach yet, so the pool grows to
+		// length and never shrinks.
+		while (cachedBGUISprites.Count < length)
 		{
-			UISprite bgUiSprite = Instantiate(bgSprite) as UISprite;
-			Transform trans = bgUiSprite.cachedTransform;
-			trans.parent = cachedUIGridTransform;
-			trans.localPosition = Vector3.zero;
-			bgUiSprite.name = string.Format("{0:D2}", i);
-			trans.localScale = Vector3.one;
-			cachedBGUISprites.Add(i, bgUiSprite);
+			cachedBGUISprites.Add(CreateBGUISprite(cachedBGUISprites.Count));
 		}
 		
-		// Pooled sprites at or beyond end are hidden, and those below end are shown again.
-		for (int i = 0; i < start; i++)
+		// Pooled sprites at or beyond length are hidden, and those below length are shown.
+		for (int i = 0; i < cachedBGUISprites.Count; i++)
 		{
-			cachedBGUISprites[i].cachedGameObject.SetActive(i < end);			
+			cachedBGUISprites[i].cachedGameObject.SetActive(i < length);
 		}
+	}
+	
+	/// <summary>
+	/// 从第一个BG复制一个新的BG, index 即为其名字, e.g. "03"
+	/// </summary>
+	UISprite CreateBGUISprite (int index) {
+		UISprite bgUiSprite = Instantiate(bgSprite) as UISprite;
+		Transform trans = bgUiSprite.cachedTransform;
+		trans.parent = cachedUIGridTransform;
+		trans.localPosition = Vector3.zero;
+		bgUiSprite.name = string.Format("{0:D2}", index);
+		trans.localScale = Vector3.one;
+		return bgUiSprite;
 	}
 	
 	void OnChange () {
 		if (onChangeEvent) {
-			// e.g. a value of 0.5 with 5 steps rounds to index 2.
-			int index = (Mathf.RoundToInt(slider.value * (slider.numberOfSteps - 1)));
+			int index = ValueToIndex(slider.value, slider.numberOfSteps);
 			
 			if (ShowItems != null) {
 				ShowItems(index);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// 物品序号转换为slider的值, e.g. item 2 of 5 gives 2/4 = 0.5.
+	/// </summary>
+	static float IndexToValue (int index, int length) {
+		return ((float) index) / (length - 1);
+	}
+	
+	/// <summary>
+	/// slider的值转换为物品序号, e.g. a value of 0.5 with 5 steps rounds to index 2.
+	/// </summary>
+	static int ValueToIndex (float value, int length) {
+		return Mathf.RoundToInt(value * (length - 1));
+	}
 }
